Every time the dashboards screen opens, it jumps to the first panel of the first dashboard and expands only that dashboard, whatever the user was looking at before. Someone who mostly watches one panel deep in the menu has to expand its dashboard and pick it again on every start, and waits for an unwanted panel to load first. The screen should reopen the panel that was last shown, with its dashboard expanded and selected. If that panel no longer exists or belongs to a different account, it should fall back to the current first-panel behaviour.

On first appearance, `OnAppearingDelegate` logs in, loads the misc data and calls `PopulateAccordionView`. It then hard-codes the starting point: `dashList[0].List[0]` becomes `dash`. That panel is set as `SelectedItem` on the list view found through `BStack.Children[0]`, its title goes into `HeaderLabel`, and its HTML is fetched with `GetDashboardPanelHTML`. Inside `PopulateAccordionView`, `dashList[0].IsExpanded = true` expands the same first dashboard. Nothing records which panel the user chose in `PanelChangedDelegate`, so every start lands on dashboard 0, panel 0.

The page already persists per-panel card settings through `Application.Current.Properties["dashSettings"]`, keyed by the outer key "APIKey|DashID|PanelID" that `UpdateTopLevelKey` builds. The same key is a natural identifier for "the panel last shown". It names the panel together with the dashboard and the account, so a saved value from another login simply won't match anything. I'll keep it as a plain string under a new application property, `lastPanel`. I'm only adding a property key; the existing `dashSettings` entry and its format stay as they are.

I don't want two copies of the key format, so I'll pull the string building into a small `PanelKey(PanelInfo)` helper. `UpdateTopLevelKey` will call it for `CurrentPanel`. It gives exactly the same text as before, and the empty-string branch when `CurrentPanel` is null stays. Other parts of the program read `_APIDashPanelKey` to look up `dashSettings`, so its value and the moment it changes must not shift. For that reason I won't call `UpdateTopLevelKey` when saving the last panel. I'll call `PanelKey` directly, which leaves `_APIDashPanelKey` alone.

Restoring has two moments. The dashboard to expand is decided inside `PopulateAccordionView`, before `BStack.ItemsSource` is assigned. The panel to select is decided in `OnAppearingDelegate`, after the accordion exists. I'll look the saved panel up once in `PopulateAccordionView`, through a `FindSavedPanel` helper. It returns the matching `PanelInfo` from `dashList`, or null when there is no saved value, the value isn't a string, or no panel's key equals it. The result goes into a new `startPanel` field. `PopulateAccordionView` expands that panel's dashboard, or index 0 when `startPanel` is null. `OnAppearingDelegate` then uses `startPanel ?? dashList[0].List[0]`.

I could have computed a fallback panel inside the helper too, but that would touch `dashList[0].List[0]` earlier than today. With an empty first dashboard, the exception would then come before the accordion's items source is set rather than after. Returning null and keeping the fallback where it is now means a user with nothing saved goes through exactly the same steps as before.

Selecting the panel needs the list view of the right dashboard, not always `Children[0]`. The long cast chain through `BStack.Children[i]` appears twice already: once for selecting and once in the loop that clears the other dashboards' selections. I'll give it one home, `PanelListView(int)`, and move there the note that each item is a Grid whose second child is a Grid holding the list view. The dashboard index lookup used in `PanelChangedDelegate`, `dashList.IndexOf(dashList.Where(...).First())`, also goes into `IndexOfDash(string)` so the restore path can reuse it. The loop keeps its logic: every list view except the chosen dashboard's gets `SelectedItem = null`.

Saving happens in one helper, `RememberPanel`. It writes the panel's key into `Application.Current.Properties` and calls `SavePropertiesAsync`, so the choice survives even if the app is killed without going to sleep. I call it after `HandleData` has finished, both in `PanelChangedDelegate` and at the end of the first-appearance block. If the HTML call or `HandleData` throws, `TryCatch` probably handles it, and the failed panel isn't stored as the place to come back to. In the first-appearance block it sits before `firstAppearance = false`. That keeps the existing rule that the flag only clears once every step succeeded.

Take an example. The saved value is "K|12|40" and the current API key is "K". `dashList` holds dashboards with IDs "7" and "12", and panel "40" is in dashboard "12". Today the page expands dashboard "7", selects its first panel and requests that panel's HTML. With the change, `FindSavedPanel` returns panel 40, `IndexOfDash("12")` gives 1, and `dashList[1]` is expanded. The list view at `BStack.Children[1]` gets the selection, the header shows panel 40's title, and `GetDashboardPanelHTML` is called with "12", "40". Afterwards "K|12|40" is written back.

Now suppose the saved value is "J|12|40" after logging in with key "K", or panel 40 has since been removed. No key matches and `startPanel` is null. The page behaves exactly as today: dashboard 0 is expanded, its first panel is selected and loaded, and then that panel's key is remembered for next time.

There are some edge cases. If the property exists but holds something other than a string, `as string` gives null and I treat it as nothing saved. An empty string is also treated as nothing saved. A dashboard whose `List` is empty is simply skipped by the search. Setting `SelectedItem` programmatically on the restored dashboard's list view is the same kind of assignment the code already does for dashboard 0. So whatever `PanelChanged` does or doesn't do in response is unchanged in kind.

`Service.DashboardSMData.APIKey` is read in `FindSavedPanel`, which runs inside `PopulateAccordionView` after `HandleLogin`. The key is probably populated by then, since the menu call itself needs the login. `UpdateTopLevelKey` already relies on the same value being present.

Some things are deliberately left alone. The inner orientation/device/split key, the `dashSettings` dictionary and the busy handling don't change. Another part of this class, in the card settings file, calls `UpdateTopLevelKey` and gets the same string it gets today. The card tab view reads `_APIDashPanelKey`, and it still sees it change only when `UpdateTopLevelKey` runs.

A test should pin down a few cases. With no `lastPanel` property, the first dashboard is expanded and its first panel is requested. With a matching saved key, the owning dashboard is the only expanded one and the request carries its DashID and PanelID. With a key from another API key, or a removed panel, behaviour falls back to the first panel. After a successful panel change, the property holds "APIKey|DashID|PanelID" for the new panel. A further check is that `UpdateTopLevelKey` still yields the same outer key and still yields "" when `CurrentPanel` is null.

@@ -58,6 +58,15 @@
         public Syncfusion.ListView.XForms.SfListView listView = new Syncfusion.ListView.XForms.SfListView();
         bool isHeadline = false, hasChart = false, isSplit = false, fromHandleData = false;
         string currentChart = "Column";
+        /// <summary>
+        /// Application property holding the outer key ("APIKey|DashID|PanelID") of the panel
+        /// that was last shown, so the next start can reopen it.
+        /// </summary>
+        const string LastPanelPropertyKey = "lastPanel";
+        /// <summary>
+        /// Saved panel found by PopulateAccordionView, or null when there is none to restore.
+        /// </summary>
+        PanelInfo startPanel = null;
 
         public EventHandler PopupEventHandler { get; set; }
 
@@ -75,11 +84,16 @@
         {
             if (CurrentPanel != null)
             {
-                _APIDashPanelKey = Service.DashboardSMData.APIKey + "|" + CurrentPanel.DashID + "|" + CurrentPanel.PanelID;
+                _APIDashPanelKey = PanelKey(CurrentPanel);
                 return;
             }
             _APIDashPanelKey = "";
         }
+
+        /// <summary>
+        /// Outer key "APIKey|DashID|PanelID" for the given panel under the current account.
+        /// </summary>
+        string PanelKey(PanelInfo panel) => Service.DashboardSMData.APIKey + "|" + panel.DashID + "|" + panel.PanelID;
 
         public void UpdateInnerKey()
         {
@@ -195,14 +209,15 @@
                 appdata.CurrencyCode = JsonConvert.DeserializeObject<CurrencyCode>(data[0].ToString());
                 appdata.NFI = JsonConvert.DeserializeObject<System.Globalization.NumberFormatInfo>(data[1].ToString());
                 await PopulateAccordionView();
-                // Selects the first panel of the first dashboard. The path into BStack expects
-                // each item to be a Grid whose second child is a Grid holding the panel list view.
-                var dash = dashList[0].List[0];
-                (((BStack.Children[0] as Grid).Children[1] as Grid).Children[0] as Syncfusion.ListView.XForms.SfListView).SelectedItem = CurrentPanel = dash;
+                // Reopens the panel shown last time when it still exists for this account;
+                // otherwise selects the first panel of the first dashboard.
+                var dash = startPanel ?? dashList[0].List[0];
+                PanelListView(IndexOfDash(dash.DashID)).SelectedItem = CurrentPanel = dash;
                 HeaderLabel.Text = dash.PanelTitle;
 
                 var response = await rootPage.AttemptServiceCall(Service.GetDashboardPanelHTML<string>, dash.DashID, dash.PanelID, isiOS);
                 await HandleData(response, JSFunction.None);
+                await RememberPanel(dash);
                 firstAppearance = false;
             }
         }
@@ -248,11 +263,61 @@
             }
             else
             {
-                dashList[0].IsExpanded = true;
+                // Expands the dashboard holding the panel that was shown last time, or the first
+                // dashboard when there is none to restore.
+                startPanel = FindSavedPanel();
+                int expandIndex = startPanel == null ? 0 : IndexOfDash(startPanel.DashID);
+                dashList[expandIndex].IsExpanded = true;
                 BStack.ItemDataTemplate = ExpandableTemplate;
                 BStack.ItemsSource = dashList;
             }
         }
+
+        /// <summary>
+        /// Returns the panel saved under LastPanelPropertyKey when it belongs to the current
+        /// account and is still in dashList; otherwise null.
+        /// </summary>
+        PanelInfo FindSavedPanel()
+        {
+            if (Application.Current.Properties.ContainsKey(LastPanelPropertyKey) == false)
+            {
+                return null;
+            }
+            string savedKey = Application.Current.Properties[LastPanelPropertyKey] as string;
+            if (string.IsNullOrEmpty(savedKey))
+            {
+                return null;
+            }
+            foreach (DashBinding dashbinding in dashList)
+            {
+                foreach (PanelInfo panel in dashbinding.List)
+                {
+                    if (PanelKey(panel) == savedKey)
+                    {
+                        return panel;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the panel's outer key so the next start reopens it.
+        /// </summary>
+        async Task RememberPanel(PanelInfo panel)
+        {
+            Application.Current.Properties[LastPanelPropertyKey] = PanelKey(panel);
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        int IndexOfDash(string dashID) => dashList.IndexOf(dashList.Where(x => x.DashID == dashID).First());
+
+        /// <summary>
+        /// Panel list view of the dashboard at the given index. The path into BStack expects
+        /// each item to be a Grid whose second child is a Grid holding the panel list view.
+        /// </summary>
+        Syncfusion.ListView.XForms.SfListView PanelListView(int dashIndex) =>
+            ((BStack.Children[dashIndex] as Grid).Children[1] as Grid).Children[0] as Syncfusion.ListView.XForms.SfListView;
 
         void DashTitle_Clicked(object sender, EventArgs e)
         {
@@ -270,17 +335,19 @@
             ShowHideBusy(true);
             // Clears the selection in every other dashboard's list, so only one panel appears
             // selected across the accordion.
-            int DashIndex = dashList.IndexOf(dashList.Where(x => x.DashID == panel.DashID).First());
+            int DashIndex = IndexOfDash(panel.DashID);
             for (int i = 0; i < dashList.Count; i++)
             {
                 if (i != DashIndex)
                 {
-                    (((((BStack.Children[i] as Grid).Children[1] as Grid).Children[0]) as Syncfusion.ListView.XForms.SfListView).SelectedItem) = null;
+                    PanelListView(i).SelectedItem = null;
                 }
             }
             HeaderLabel.Text = panel.PanelTitle;
             var response = await rootPage.AttemptServiceCall(Service.GetDashboardPanelHTML<string>, panel.DashID, panel.PanelID, isiOS);
             await HandleData(response, JSFunction.None);
+            // Remembered only once the panel has loaded, so a failed load is not reopened.
+            await RememberPanel(panel);
         }
 
         public void ShowHideBusy(bool busy)
